The How To Play carousel spreads the rules for moving between pages across several places. The arrow buttons and the end of a drag each repeat the same check on the range, the same slot change and the same two refresh calls. The page count and the 700-unit page width are typed as bare numbers in the easing, the drag test, the indicator setup and the arrow logic. Adding or removing a help page, or changing the spacing, means finding and editing every copy. Page changes should go through one place, with the page count and width stated once, and with no change to behaviour.

The carousel keeps a single index, currentSlot, and everything visible follows from it. Three public entry points change it. NextItem and PrevItem are wired to the arrow buttons, and OnEndDrag is wired to the drag-end event. Each one checks the slot against 0 or 5, moves currentSlot by one, and then calls updateTextToCurrentSlot and UpdateIndicators. OnEndDrag repeats that whole block twice, once for each direction. The same four-line step therefore appears four times, and each copy carries its own literal bound.

The numbers are scattered in the same way. Update computes the rest x as startPos - currentSlot * 700. OnEndDrag computes the same expression again. Show loops to 6 to collect the indicators. UpdateIndicators compares against 0 and 5 to decide which arrow to hide. The helpText comment even warns that "the slot bounds of 0 and 5 used elsewhere assume exactly six entries". That comment is itself a sign that the invariant lives in several places and is easy to break. If someone adds a seventh page, the loop, two bounds checks and the arrow logic all have to be changed in step. If any one of them is missed, the result is an index error in helpText or a dead arrow.

I want one private method that performs a page change. It takes the target slot, ignores it when it lies outside 0 to lastSlot, and otherwise assigns currentSlot and refreshes the caption, the dots, the arrows and the AutoCycle list. NextItem becomes GoToSlot(currentSlot + 1), and PrevItem becomes GoToSlot(currentSlot - 1). In OnEndDrag the two branches shrink to the same two calls. Putting the range check inside the method, rather than at each caller, is deliberate. The callers then cannot forget it, and the behaviour at the ends stays the same: a request beyond either end does nothing, so no refresh and no AutoCycle rebuild happens. That matches the current code exactly, which skips both calls when the bound check fails.

Next to this I add a second small method that returns the rest x for a given slot, startPos - slot * slotWidth. Update and OnEndDrag both call it. It keeps the easing target and the drag threshold measured from the same formula, and they must agree or a drag would be judged against the wrong position. The arithmetic is unchanged. The old expression mixed a float startPos with an int product, which produced a float. The new one multiplies by a float slotWidth of 700, and for every slot from 0 to 5 it gives the same values.

For the numbers I add three constants: pageCount of 6, lastSlot derived as pageCount - 1, and slotWidth of 700. I considered deriving the count from helpText.Length. However, helpText is only assigned in Show, and the indicator loop and the arrow logic would then depend on the order of initialisation. A const is simpler and can be read anywhere. The helpText comment changes so that it points at pageCount instead of listing the bounds 0 and 5. The startPos summary keeps its worked example of slot 5 resting at -1750, because that stays true, but it now names slotWidth as the step. startPos itself stays an ordinary field. I leave it alone, since its value is tied to the layout of the scene.

UpdateIndicators has two if/else ladders that I can flatten without changing what they do. In the dot loop, each indicator sets "active" to (i == currentSlot) and "unactive" to the opposite. Writing that as one bool and two SetActive calls gives the same result as the branches. The arrow ladder has three cases: slot 0 hides prev, slot 5 hides next, and anything else shows both. It reduces to prevArrow.SetActive(currentSlot > 0) and nextArrow.SetActive(currentSlot < lastSlot). I checked the cases. At 0, prev is false and next is true. At 5, prev is true and next is false. In between, both are true. Those are the three existing outcomes. The order stays the same too: the dots are set first, then the arrows, then the AutoCycle rebuild reads activeSelf. The rebuild therefore still sees the updated visibility.

I am deliberately leaving the AutoCycle block in Show alone, even though it resembles the rebuild in UpdateIndicators. The two are not equivalent. Show adds both arrows unconditionally and calls no NewPage, whereas the rebuild adds only visible arrows and only runs when Settings.autoCycle is set. Merging them would change which buttons are offered when the screen opens, and that is a behaviour change outside the scope of this refactor.

An example with a drag: the user is at slot 1 and releases the strip at x = 700. Today the rest x is 1750 - 700 = 1050. The threshold is 800, and 700 is below it, so currentSlot becomes 2 and Update eases toward 1750 - 1400 = 350. After the refactor, SlotRestX(1) returns 1050, the same comparison calls GoToSlot(2), and Update targets SlotRestX(2), which is 350. A release at 1200 at the same slot falls between 800 and 1300 under both versions, so nothing happens.

An example at the edge: the user is at slot 5 and drags left to x = -2100. The rest x is -1750 and -2100 is below -2000. The old code enters the first branch, finds currentSlot < 5 false, and does nothing. The new code calls GoToSlot(6), which rejects it because 6 is greater than lastSlot, so again nothing happens. In both versions the strip eases back to -1750. PrevItem at slot 0 works the same way: GoToSlot(-1) is rejected.

The public surface does not change. NextItem, PrevItem, OnStartDrag, OnEndDrag and CloseClicked keep their names and signatures, so the scene wiring, which binds these to the arrow buttons, the drag events and the Continue button, still compiles and does the same thing. The new methods and constants are private, and nothing outside the class can reach them. The indicator loop in Show now runs to pageCount, which is 6, so it still collects Indicator0 to Indicator5.

A test should pin down the sequence of slots and what is visible at each one. Starting at 0, it should press NextItem six times and check that the slot stops at 5, the caption matches the last string, only Indicator5 shows "active", and next_arrow is hidden. It should then press PrevItem six times and check the mirror state at 0. For drags, it should place pageContent at the rest x plus and minus 249 and plus and minus 251 for a middle slot, and confirm that only the 251 cases turn the page. It should also check that SlotRestX gives 1750 at slot 0 and -1750 at slot 5.

One thing still has to be checked is that no scene or prefab depends on the literal thresholds in some other way. The constants leave every computed value identical, so I expect no difference. A quick manual run through the six pages with and without auto-cycle enabled would confirm that the arrows and the cycle list behave as before.

@@ -21,8 +21,20 @@
 	int currentSlot = 0;
 
 	/// <summary>
-	/// This is the strip's x at slot 0. Each slot moves it 700 to the left, so slot 5 rests at 1750
-	/// - 3500 = -1750.
+	/// Number of help pages. Slots run from 0 to lastSlot, and the text, image pages and indicators
+	/// must all have this many entries.
+	/// </summary>
+	const int pageCount = 6;
+	const int lastSlot = pageCount - 1;
+
+	/// <summary>
+	/// Distance the strip moves to the left for each slot.
+	/// </summary>
+	const float slotWidth = 700f;
+
+	/// <summary>
+	/// This is the strip's x at slot 0. Each slot moves it slotWidth to the left, so slot 5 rests at
+	/// 1750 - 3500 = -1750.
 	/// </summary>
 	float startPos = 1750f;
 
@@ -44,7 +56,7 @@
 		}
 
 		if (pageContent != null) {
-			targetPosition.x = startPos - currentSlot * 700; 
+			targetPosition.x = SlotRestX(currentSlot);
 			// A factor of 0.1 covers a tenth of the remaining gap each frame. The strip therefore
 			// slows as it arrives, and the timing depends on frame rate.
 			pageContent.transform.localPosition = Vector3.Lerp(pageContent.transform.localPosition, targetPosition, 0.1f);
@@ -56,8 +68,8 @@
 		base.Show();
 
 
-		// The text order must match the image pages and Indicator0 to Indicator5. The slot bounds
-		// of 0 and 5 used elsewhere assume exactly six entries.
+		// The text order must match the image pages and Indicator0 to Indicator5, and there must be
+		// exactly pageCount entries.
 		helpText = new string[] {
 			"Escape the hungry Chef by making your way up the Eiffel Tower – all the way to the 3rd floor!",
 			"Tap the screen to jump over obstacles. Collect lettuce for points!",
@@ -69,7 +81,7 @@
 
 		indicators = new List<GameObject>();
 
-		for (int i = 0; i < 6; i++) {
+		for (int i = 0; i < pageCount; i++) {
 			indicators.Add(gameObject.FindChild("Indicator" + i.ToString()));
 		}
 
@@ -105,46 +117,26 @@
 		// 800) moves to slot 2, while a release at 1200 stays put. Update then eases the strip to
 		// the slot.
 		float xDiff = pageContent.transform.localPosition.x;
-		float xDiffFromSlot = startPos - currentSlot * 700;
+		float xDiffFromSlot = SlotRestX(currentSlot);
 		if (xDiff < xDiffFromSlot-250) {
-			if (currentSlot < 5) {
-				currentSlot++;
-				updateTextToCurrentSlot();
-				UpdateIndicators();
-			}
+			GoToSlot(currentSlot + 1);
 		} else if (xDiff > xDiffFromSlot+250){
-			if (currentSlot > 0) {
-				currentSlot--;
-				updateTextToCurrentSlot();
-				UpdateIndicators();
-			}
+			GoToSlot(currentSlot - 1);
 		}
 	}
 
 	void UpdateIndicators () {
 
 		for (int i = 0; i < indicators.Count; i++) {
-			if (i == currentSlot) {
-				indicators[i].FindChild("active").SetActive (true);
-				indicators[i].FindChild("unactive").SetActive (false);
-			} else {
-				indicators[i].FindChild("active").SetActive (false);
-				indicators[i].FindChild("unactive").SetActive (true);
-			}
+			bool isCurrent = (i == currentSlot);
+			indicators[i].FindChild("active").SetActive (isCurrent);
+			indicators[i].FindChild("unactive").SetActive (!isCurrent);
 		}
 
 
-		// Hiding the arrow at either end keeps navigation within slots 0 to 5.
-		if (currentSlot == 0) {
-			prevArrow.SetActive(false);
-			nextArrow.SetActive(true);
-		} else if (currentSlot == 5) {
-			prevArrow.SetActive(true);
-			nextArrow.SetActive(false);
-		} else {
-			prevArrow.SetActive(true);
-			nextArrow.SetActive(true);
-		}
+		// Hiding the arrow at either end keeps navigation within slots 0 to lastSlot.
+		prevArrow.SetActive(currentSlot > 0);
+		nextArrow.SetActive(currentSlot < lastSlot);
 
 		if (Settings.autoCycle) {
 			// The cycle list is rebuilt so that only visible arrows and the Continue button are
@@ -160,19 +152,31 @@
 
 
 	public void NextItem () {
-		if (currentSlot < 5) {
-			currentSlot++;
-			updateTextToCurrentSlot();
-			UpdateIndicators();
-		}
+		GoToSlot(currentSlot + 1);
 	}
 
 	public void PrevItem () {
-		if (currentSlot > 0) {
-			currentSlot--;
-			updateTextToCurrentSlot();
-			UpdateIndicators();
+		GoToSlot(currentSlot - 1);
+	}
+
+	/// <summary>
+	/// Moves to the given slot and brings the caption, indicators, arrows and AutoCycle list in step.
+	/// A slot outside 0 to lastSlot is ignored.
+	/// </summary>
+	void GoToSlot (int slot) {
+		if (slot < 0 || slot > lastSlot) {
+			return;
 		}
+		currentSlot = slot;
+		updateTextToCurrentSlot();
+		UpdateIndicators();
+	}
+
+	/// <summary>
+	/// The strip's resting x for the given slot.
+	/// </summary>
+	float SlotRestX (int slot) {
+		return startPos - slot * slotWidth;
 	}
 
 
